In the edit properties dialog, the row for an inverted node source can fall out of step with the source it stands for. The label is fixed when the row is created, so it still names the old owner after the source is disconnected, reconnected or its owner renamed, while the connection status is current. Changing the inversion from code also leaves a bound checkbox showing the old state. Reading the label should always give the present owner, or an empty text when unconnected, and every real inversion change should be announced to bindings.

The row mixes two ways of looking at its source. `IsConnected` returns `_nodeSource.IsConnected` each time it is asked, so it is always current. The label is different: the constructor checks the connection once, builds a `StringTextVM` either from the empty string or from `_nodeSource.Node.Owner.Parent.FullName`, stores it in a readonly field, and `Label` hands out that object for the rest of the row's life. Nothing can correct it later, because the field cannot be assigned again.

That gives contradictory answers as soon as the source changes under a living row. Suppose the row is created while the source is connected and the full name is "Pump.Start". `Label` holds "Pump.Start" and `IsConnected` is true. If the source is then disconnected, `IsConnected` turns false but `Label` still says "Pump.Start". In the other direction, a row created for an unconnected source keeps an empty label after a connection is made, so the user sees an inversion option with no hint of what it inverts. A rename of the owner has the same effect: the old name stays.

The setter of `IsInverted` has a related gap. When the value really differs, it writes the new polarity to the source and then deals with the message for switching to inverted, but it never raises a property change. A checkbox that the user clicks already shows the new state, so this goes unnoticed there. When code sets the property, a bound checkbox has no reason to read it again and keeps the old tick. That is not far-fetched, since the parent `EditPropertiesVM` picks these rows out by type and loops over them; whether that loop assigns `IsInverted` still has to be checked, but the property should be right for any caller.

For the label, I want the text worked out from the source at the moment of reading. The simplest form would return a fresh `StringTextVM` on every read, but then two reads with nothing changed in between give two different objects, where today they give the same one. Anything that compares or holds on to the label object could notice. So I keep the last text next to the last text object and replace the object only when the text differs. Unchanged sources keep returning the same instance, exactly as now.

The rule for the text moves into one private method, `CurrentLabelText`, which returns the empty string for an unconnected source and the owner's parent's full name otherwise. The constructor uses it to build the first label, and `Label` uses it on each read, so the two cannot drift apart. Keeping the constructor's eager build also means that a connected source whose name cannot be resolved fails at the same point as today rather than at first display. The constructor's signature stays as it is, so the parent's `new EditPropertyNodeSourceInversionVM(this, prop, source)` still compiles.

With the new lines, the first example reads differently: after the disconnect, `CurrentLabelText` gives an empty string, which differs from the stored "Pump.Start", so `Label` swaps in an empty text that agrees with `IsConnected` being false. If the source is later connected to something whose full name is "Valve.Open", the next read gives "Valve.Open". A read straight after that finds equal texts and returns the same object.

For the inversion, I raise the change for `IsInverted` directly after the polarity is written and before the message is considered. Receivers of the message then find the row already up to date. The raise sits inside the existing comparison, so setting true on a row that is already inverted still does nothing at all, and a binding that writes the same value back cannot loop. `RaisePropertyChanged` probably comes from the same view model base that supplies `MessengerInstance`, which is why I use it rather than adding an event of my own.

One limit remains. The row does not learn by itself when a connection changes, so a binding on `Label` picks up the new text only when something makes it read again. Subscribing to the model would need a matching release when the dialog closes, and I would rather not bring that lifetime question in here. It also remains to be checked that the base constructor does not read `Label`, since the source is not yet assigned at that point. The comment on `IsConnected` claims a setter that does not exist, so I correct it and state how the label relates to it.

Tests should pin down a row that outlives a disconnect, a new connection and a rename, checking the label text after each, and two reads without a change returning the same object. For the inversion, switching in either direction should raise exactly one change for `IsInverted`, and setting the current value should raise none. The message should still follow only a switch to inverted.

@@ -9,7 +9,10 @@
 	public class EditPropertyNodeSourceInversionVM : EditPropertyVM
 	{
 		private readonly Model.Property.InputNode.Source _nodeSource;
-		private readonly TextVM _label;
+		// The label last handed out and the text it was built from. Both are replaced together when
+		// the source names another owner.
+		private TextVM _label;
+		private string _labelText;
 
 		/// <summary>
 		/// Initializes a new EditPropertyNodeSourceInversionVM for specified node source and a parent EditPropertiesVM to synchronize this instance with other instances.
@@ -18,19 +21,29 @@
 			: base(parent)
 		{
 			_nodeSource = nodeSource;
-			// The label stays empty for an unconnected source; only a connected source has a node
-			// owner to name.
-			_label = new StringTextVM(string.Empty);
-			if(_nodeSource.IsConnected)
-				_label = new StringTextVM(_nodeSource.Node.Owner.Parent.FullName);
+			_labelText = CurrentLabelText();
+			_label = new StringTextVM(_labelText);
 		}
 
 		/// <summary>
-		/// Gets the label of the node source.
+		/// Gets the label of the node source. It names the owner the source is connected to at the
+		/// time of reading and is empty while the source is unconnected.
 		/// </summary>
 		public override TextVM Label
 		{
-			get { return _label; }
+			get
+			{
+				// The source can be reconnected or its owner renamed while this instance lives. The
+				// text object is only replaced when the text differs, so repeated reads return the
+				// same instance.
+				string labelText = CurrentLabelText();
+				if(labelText != _labelText)
+				{
+					_labelText = labelText;
+					_label = new StringTextVM(labelText);
+				}
+				return _label;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +63,9 @@
 				if(value != IsInverted)
 				{
 					_nodeSource.Polarity = value ? Model.NodePolarity.NormallyOpen : Model.NodePolarity.NormallyClosed;
+					// Bindings have to follow changes made from code as well. They are told before the
+					// message goes out, so its receivers find this instance up to date.
+					RaisePropertyChanged("IsInverted");
 					// The message is sent only when switching to inverted, and only on an actual
 					// change, so repeated sets send nothing.
 					if(value)
@@ -59,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the connection status of the output NodePolarity property.
+		/// Gets the current connection status of the node source. The label is empty while this is
+		/// false.
 		/// </summary>
 		public bool IsConnected
 		{
@@ -67,6 +84,18 @@
 			{
 				return _nodeSource.IsConnected;
 			}
+		}
+
+		/// <summary>
+		/// Determines the label text that fits the present state of the node source.
+		/// </summary>
+		private string CurrentLabelText()
+		{
+			// The label stays empty for an unconnected source; only a connected source has a node
+			// owner to name.
+			if(!_nodeSource.IsConnected)
+				return string.Empty;
+			return _nodeSource.Node.Owner.Parent.FullName;
 		}
 
 		/// <summary>
